When a text in the Language table has no translation yet, its cell in that language is empty. The game then shows a blank label or prompt, which is easy to miss in testing. Untranslated texts should show the text from a chosen fallback language instead. If there is none, they should show their key, so gaps are visible and the screen is never silently empty.

Today the `dictionary` getter in `LangDB` maps each row's `key` straight to `row[InGameLanguage.lang]`, whatever that cell holds. `DataTable.Read` gives "" for every cell missing from a row shorter than the header. So a translation that is missing, or a row whose language cells trail off, becomes an empty string in the dictionary. Callers put that string directly into UI text, either as a label or as a `string.Format` pattern for the item-use prompts. The player sees nothing, and nothing fails. Take a row with key `useItem_throw`, an `en` cell of "Throw {0}" and no `fr` cell. With `fr` as the current language the lookup gives "", and the formatted prompt is "".

I want two levels of fallback. The first is a language the maintainer names, because a partly translated language usually reads better with the source language filling the gaps. The second is the key itself, because a visible key is the clearest sign of a missing entry and the least surprising default. I add a settable static `fallbackLang`. I make it null by default rather than guessing a column name, since I don't know what the language codes in the table are. With null, the example row gives "useItem_throw". With `fallbackLang` set to "en", it gives "Throw {0}". A key used as a format pattern has no braces, so the prompts still format without throwing. The choice lives in a field and not in the table, so the stored data format stays as it is.

The getter already rebuilds the dictionary on every read. That means a change to `fallbackLang` shows on the next lookup just as a language switch does, and no cache needs clearing. I move the per-row choice into a small private helper so the one-line getter stays readable. The existing contract for a current language with no column stays: `row[InGameLanguage.lang]` still throws KeyNotFoundException. A `fallbackLang` that names no column is read with `TryGetValue` and simply skipped, because a wrong fallback setting should not break every lookup. Only an empty cell counts as untranslated. A cell holding spaces is kept as written, since it may be deliberate. Non-empty translations come out exactly as before.

The comments need to match. The class summary says the dictionary is always the one of `InGameLanguage.lang`. That is now only true for translated cells, so it has to name the fallback. The comment at the top of the file describing how `LangDB` builds its dictionary gets the same addition, and the getter's comment mentions `fallbackLang` alongside the language.

A test should pin down three cases using a row with an empty cell in the current language. With `fallbackLang` null, the entry equals its key. With `fallbackLang` set to a filled column, the entry equals that column's text. With `fallbackLang` set to a column that doesn't exist, the entry is the key and nothing throws. Another row with a filled current-language cell should come back unchanged in all three cases.

@@ -2,7 +2,8 @@
  * Turns tab-separated tables from Resources/Data into lists of rows keyed by column name. The
  * item, floor and dialogue tables then become typed lists and dictionaries held in static fields,
  * read once per class. LangDB keeps its raw rows and builds its dictionary for the current
- * language on every read.
+ * language on every read, filling each untranslated cell from a fallback language or, failing
+ * that, with the key itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,17 +71,35 @@
 }
 
 /// <summary>
-/// The texts, with a column a language; dictionary is always the one of InGameLanguage.lang.
+/// The texts, with a column a language; dictionary is the one of InGameLanguage.lang, with every cell left
+/// empty in that language filled from fallbackLang, or else with the key itself.
 /// </summary>
 public static class LangDB
 {
     static readonly List<Dictionary<string, string>> rows = DataTable.Read("Language");
 
+    /// <summary>
+    /// The language column whose text stands in for an empty cell of InGameLanguage.lang. Null means none, so
+    /// such a cell shows its key.
+    /// </summary>
+    public static string fallbackLang = null;
+
     public static Dictionary<string, string> dictionary
     {
-        // Rebuilt on each read, so a change to InGameLanguage.lang shows on the next lookup. A
-        // language with no column throws KeyNotFoundException.
-        get { return rows.ToDictionary(row => row["key"], row => row[InGameLanguage.lang]); }
+        // Rebuilt on each read, so a change to InGameLanguage.lang or fallbackLang shows on the next lookup. A
+        // language with no column throws KeyNotFoundException; a fallbackLang with no column is passed over.
+        get { return rows.ToDictionary(row => row["key"], row => Text(row)); }
+    }
+
+    static string Text(Dictionary<string, string> row)
+    {
+        string text = row[InGameLanguage.lang];
+        if (text.Length > 0)
+            return text;
+        string fallback;
+        if (fallbackLang != null && row.TryGetValue(fallbackLang, out fallback) && fallback.Length > 0)
+            return fallback;
+        return row["key"];
     }
 }
 
